Starting crew placement does not respect crewmen who already have a place. If a crewed part also has crew capacity, the next part to be initialized can take its crewmen away and leave it short. Initializing the same part twice can also pull in a second set of crewmen on top of the first. Crewmen given a starting place should keep it while they stay there, even if a later part then goes short. Repeating the initialization should return them to their own places and fill only vacant ones. Detaching the part should free them.

InitializeToMax asks FindInitialCrewmen for crewmen and puts each one at the next entry of CrewDestinations, or at Part.LocalCenter once the array runs out. FindInitialCrewmen walks Ship.Crew in list order and accepts anyone whose CurrentPart has a CrewCapacity above zero, stopping after MinCrew matches. Nothing else is asked about a crewman, and nothing is remembered about the choice afterwards.

The capacity test does two jobs. It says that the crewman is somewhere crew normally live, and it also stands in for the idea that he is free. The second meaning only holds when crewed parts have no capacity of their own. A crewman moved into a part with capacity zero drops out of the candidates as a side effect of the move, while one moved into a part with capacity stays a candidate for every part that initializes later.

Take a part A with CrewCapacity 2 and MinCrew 2, a part B with CrewCapacity 0 and MinCrew 1, and crewmen c0, c1 and c2 in quarters with room for them. A initializes first and takes c0 and c1. B then walks the list from the start, finds c0 standing in A, sees a capacity of 2, and takes him. A is left with one of its two crewmen while c2 stays idle in the quarters. With the new rule B passes over c0 and c1, because both stand where they were placed, and takes c2.

The second weakness is in the same loop. It counts only the crewmen it finds in this call, never those the part already received. With CrewCapacity 0, MinCrew 2 and four crewmen in quarters, the first call places c0 and c1. A second call no longer sees those two as candidates, so it places c2 and c3 at the same two destinations. Four crewmen then share places meant for two, and the quarters are empty. Under the new rule the second call recognises c0 and c1 as holding places 0 and 1, has no vacancy to fill, and simply puts them back there.

Both faults come from the missing memory of who was given which place, so that is what I introduce. For each placed crewman I keep a small record with the component that placed him, his place number, and the part he stood in right after being placed. The record counts only while his CurrentPart is still that part. Once he walks off he is an ordinary candidate again wherever there is capacity, so an old placement does not bind him for good.

A stricter capacity test is the tempting smaller fix, for instance refusing crewmen whose current part needs crew itself. That would also exclude crewmen who merely live in such a part and have no place in it, and it would do nothing about the repeated call. Counting everyone who stands in the part is no better, since a passer-by would pass for a stationed crewman. The job's ArrivedCrew and AssignedCrew counts do not help either, because a count does not say which crewman holds which place.

The record has to be visible across parts, since B must know what A did. A list on each component would only answer for that component, so I use one static table keyed by crewman. ConditionalWeakTable from the standard library suits this because it does not keep a crewman alive, and an entry goes away with its key. I look entries up with TryGetValue and replace them with Remove followed by Add, which works on older frameworks as well.

I record the part the crewman stands in after SetLocation rather than assuming it is the component's own Part. A destination in CrewDestinations is a free point, so it could conceivably fall over a neighbouring part, and comparing with Part would then wrongly call him absent. This relies on SetLocation updating CurrentPart immediately. It probably does, because the present selection already depends on moved crewmen leaving the candidates, but it is worth confirming.

Place numbers matter once a part is only partly manned. The present counter always starts from destination 0, so a refill could put a newcomer on top of someone already standing there. I build an array with one entry per place, put the crewmen still at their posts into it, and hand the gaps to free crewmen in list order. If c0 has left place 0 and c1 still holds place 1, the newcomer gets place 0. The rule for destinations stays as it is: a place beyond the array falls back to the part's center.

While collecting a component's own crewmen I also discard its records for those who have wandered off. Otherwise c0 could leave, c2 could be given his place 0, and c0 could later stroll back into the part and seem to hold place 0 as well. Dropping the stale record before the gap is filled keeps each place with one holder.

Zero and negative MinCrew need explicit care. The present loop finds nobody in that case because its condition fails at once, but an array with a negative length would throw. InitializeToMax therefore returns early when MinCrew is zero or less, so such a part still places nobody. When there are too few free crewmen, the remaining places stay empty, much as the present loop just ends early.

Detaching has to give crewmen up. OnPartDetaching already takes the job off the ship, and in the same branch I drop this component's records for the ship's crew. Without that, a crewman whose destination lay over a neighbouring part would go on looking stationed for a component that is no longer there. A job exists only when MinCrew is above zero, which is also the only case in which records are made, so that branch covers them all.

There are consequences to accept. When the crew is too small for every part, earlier parts keep their crewmen and later ones go short, where today the later part wins if the earlier one has capacity. The records are not saved, because they serve only the placing of starting crew and I do not want to touch the stored format; after a load, a repeated call starts without them. The crew job assigns crewmen on its own terms and also takes destinations from CrewDestinations by index, so it should need no change.

Tests should pin down the A and B case, with c0 and c1 still in A and c2 in B, and the same case without c2, where B stays empty. A repeated call should leave c2 and c3 in quarters and return c0 and c1 to their own destinations. I would also check a refill after one crewman leaves, the fallback to the center with one destination and MinCrew 2, a MinCrew of zero, and that after A detaches its former crewmen can be chosen by another part. A single first call on a ship where nobody has a place yet should choose the same crewmen in the same order as today.

@@ -4,7 +4,9 @@
  * three interfaces: an operational prerequisite, an indicator shown while crew is short, and a
  * toggle that is on while crewed. All three are signalled by one event, fed by the job's gained
  * and lost events. With MinCrew of zero or less no job exists and every crew check reports
- * satisfied. The job state is saved under its own path, and InitializeToMax places starting crew.
+ * satisfied. The job state is saved under its own path. InitializeToMax places starting crew and
+ * remembers who was given which place, so that other parts do not take them away again; that
+ * memory is not saved.
  */
 using Halfling.Geometry;
 using Halfling.Serialization;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable SA1600 // Elements should be documented
 
@@ -68,6 +71,11 @@
 
     internal partial class PartCrew : PartComponent, IOperationalPrerequisite, IIndicatorSource, IPartComponentToggle
     {
+        // Shared by all parts, so that one part can tell which crewmen another part has placed. The
+        // weak keys let crewmen be collected as usual.
+        private static readonly ConditionalWeakTable<Crewman, StartingPost> StartingPosts =
+            new ConditionalWeakTable<Crewman, StartingPost>();
+
         private readonly PartCrewJob _crewJob;
         private readonly IOperationalPrerequisite _prerequisiteBeforeCrewing;
 
@@ -148,25 +156,43 @@
             if (_crewJob != null)
             {
                 Ship.Jobs.RemoveJob(_crewJob);
+                ReleaseStartingCrew();
             }
         }
 
         /// <summary>
         /// Places up to MinCrew crewmen. With MinCrew 2 and one destination, the first crewman goes
-        /// to the transformed destination and the second goes to LocalCenter.
+        /// to the transformed destination and the second goes to LocalCenter. Crewmen still at the
+        /// place an earlier call gave them keep it, and only vacant places are filled.
         /// </summary>
         public override void InitializeToMax()
         {
-            var destinations = 0;
-
-            foreach (var crewman in FindInitialCrewmen())
-            {
-                var destination = Rules.CrewDestinations != null && destinations < Rules.CrewDestinations.Length ?
+            if (Rules.MinCrew <= 0)
+            {
+                return;
+            }
+
+            var crewmen = FindStationedCrewmen();
+            FillVacantPlaces(crewmen);
+
+            for (var place = 0; place < crewmen.Length; place++)
+            {
+                var crewman = crewmen[place];
+                if (crewman == null)
+                {
+                    // There were too few free crewmen for this place.
+                    continue;
+                }
+
+                var destination = Rules.CrewDestinations != null && place < Rules.CrewDestinations.Length ?
                     Part.TransformPointFromRules(
-                        Rules.CrewDestinations[destinations++]) :
+                        Rules.CrewDestinations[place]) :
                     Part.LocalCenter;
 
                 crewman.SetLocation(destination, false, true);
+
+                StartingPosts.Remove(crewman);
+                StartingPosts.Add(crewman, new StartingPost(this, place, crewman.CurrentPart));
             }
         }
 
@@ -178,17 +204,18 @@
             yield return _crewJob;
         }
 
-        private IEnumerable<Crewman> FindInitialCrewmen()
+        private IEnumerable<Crewman> FindInitialCrewmen(int count)
         {
             // Walks the ship's crew in list order and lazily yields those whose current part has
-            // crew capacity, stopping after MinCrew matches.
+            // crew capacity, stopping after count matches. Capacity alone does not make a crewman
+            // free, since a crewed part can have capacity too, so those at a post are passed over.
             for (
                 int found = 0, i = 0;
-                i < Ship.Crew.Count && found < Rules.MinCrew;
+                i < Ship.Crew.Count && found < count;
                 i++)
             {
                 var crewman = Ship.Crew[i];
-                if (crewman.CurrentPart.Rules.CrewCapacity > 0)
+                if (crewman.CurrentPart.Rules.CrewCapacity > 0 && !IsAtStartingPost(crewman))
                 {
                     found++;
                     yield return crewman;
@@ -237,4 +264,93 @@
 
         bool IPartComponentToggle.IsToggleOn => IsPrerequisiteMet;
     }
+
+    // Starting crew
+
+    internal partial class PartCrew
+    {
+        /// <summary>
+        /// True while the crewman is still in the part where any PartCrew placed him.
+        /// </summary>
+        private static bool IsAtStartingPost(Crewman crewman)
+        {
+            StartingPost post;
+            return StartingPosts.TryGetValue(crewman, out post) && post.StandsIn == crewman.CurrentPart;
+        }
+
+        /// <summary>
+        /// Returns one entry per place, null where the place is vacant. Posts of crewmen who have
+        /// left are dropped, so that a place given to someone else cannot be claimed twice.
+        /// </summary>
+        private Crewman[] FindStationedCrewmen()
+        {
+            var crewmen = new Crewman[Rules.MinCrew];
+
+            for (var i = 0; i < Ship.Crew.Count; i++)
+            {
+                var crewman = Ship.Crew[i];
+                StartingPost post;
+                if (!StartingPosts.TryGetValue(crewman, out post) || post.Station != this)
+                {
+                    continue;
+                }
+
+                if (IsAtStartingPost(crewman))
+                {
+                    crewmen[post.Place] = crewman;
+                }
+                else
+                {
+                    StartingPosts.Remove(crewman);
+                }
+            }
+
+            return crewmen;
+        }
+
+        private void FillVacantPlaces(Crewman[] crewmen)
+        {
+            var vacancies = crewmen.Count(c => c == null);
+            var place = 0;
+
+            foreach (var crewman in FindInitialCrewmen(vacancies))
+            {
+                while (crewmen[place] != null)
+                {
+                    place++;
+                }
+
+                crewmen[place] = crewman;
+            }
+        }
+
+        private void ReleaseStartingCrew()
+        {
+            for (var i = 0; i < Ship.Crew.Count; i++)
+            {
+                StartingPost post;
+                if (StartingPosts.TryGetValue(Ship.Crew[i], out post) && post.Station == this)
+                {
+                    StartingPosts.Remove(Ship.Crew[i]);
+                }
+            }
+        }
+
+        private sealed class StartingPost
+        {
+            public StartingPost(PartCrew station, int place, Part standsIn)
+            {
+                Station = station;
+                Place = place;
+                StandsIn = standsIn;
+            }
+
+            public PartCrew Station { get; }
+
+            public int Place { get; }
+
+            // The part the crewman was in once placed; the post lapses when he leaves it.
+            public Part StandsIn { get; }
+        }
+    }
 }
